An Erhpp command can still send an undefined path code to the instrument. Assigning an integer through PathCode already maps anything outside 0 to 4 onto Open, but the constructor and the Path property keep a cast value such as (Erhpp.Paths)5 as it is, and the composed ERHPP command then carries 5. So the same bad value is handled differently depending on how it arrives. Every way of setting the path should behave as PathCode does now: an undefined value becomes Open. The documentation should say so, and the composed command should only ever contain 0 to 4.

The class holds one piece of state, the private field `path` of type `Erhpp.Paths`, and emits it as the only parameter of the ERHPP command. It can be set in four ways: the `Erhpp(Paths)` constructor, the `Path` property, the `PathCode` property, and the copy constructor used by `Clone`. Only `PathCode` checks its input, with `Enum.IsDefined(typeof(Paths), value) ? (Paths)value : 0`. The constructor even carries a comment saying the value is stored unchecked. The `Path` setter assigns `value` directly. `Compose` then does `new VolatileCommandParameter((int)path)`, under a comment claiming the wire code is 0 to 4, which is not guaranteed today.

The root cause is that C# enums are plain integers underneath. `(Erhpp.Paths)5` or `(Erhpp.Paths)(-1)` are legal values of the type, and the two typed entry points trust the type system to have done validation it never does. The integer entry point was hardened, but the typed ones were not. A caller who computes a path index and casts it ends up sending a code that the switching module does not define.

Take `new Erhpp((Erhpp.Paths)5)`. Today `path` is 5, `PathCode` reads back 5, and `Compose` hands 5 to `VolatileCommandParameter`. Setting `PathCode = 5` on the same object gives `path` Open and sends 0. `Path = (Erhpp.Paths)(-1)` stores -1 and sends -1. There is also a round-trip mismatch: `Path` is `[XmlIgnore()]`, so XML serialization goes through `PathCode`. An object built with `(Paths)5` serializes as 5 and deserializes as Open, so the object read back is not the one written.

I have two ways to make this consistent. One is to throw `ArgumentOutOfRangeException` from every setter. The other is to extend the existing fallback to Open to the constructor and `Path`. Throwing would change what `PathCode` does for 5, which its comment explicitly documents as becoming Open. Saved XML with a stale code would then fail to load instead of loading as Open, and I don't want to change how stored data is read. The fallback is also already the class's chosen policy, and Open is the disconnected position, the least surprising thing to send when the requested path makes no sense. So I extend the existing behaviour instead of replacing it.

To keep the rule in one place, I add a private static helper, `Normalize`, that returns the value if `Enum.IsDefined(typeof(Paths), value)` holds and `Paths.Open` otherwise. The constructor calls it on its argument. The `Path` setter calls it on `value`. The `PathCode` setter casts the integer to `Paths` first and then calls the same helper. Casting before checking is equivalent to the current check on the raw integer, because `Enum.IsDefined` on a boxed `Paths` compares the same underlying values 0 through 4. The `PathCode` comment about 5 becoming Open stays true unchanged.

The copy constructor does not need the helper. It copies `x.path` from an instance that was itself built through one of the normalizing paths. Likewise `Compose` can keep casting `path` directly, because once every setter normalizes, the field can no longer hold anything outside 0 to 4. I only rewrite its comment so that it says why the cast is safe, not just what it does. A redundant second check in `Compose` would only hide a future entry point that forgets to normalize.

The documentation has to follow. The constructor's `path` parameter doc, the `Path` property doc and the `PathCode` doc each list the five codes but say nothing about other values. I add one line to each stating that any other value becomes 0 (open). The constructor comment that says the value is stored unchecked becomes false, so I replace it with one that points at the shared fallback.

Valid values behave exactly as before: `new Erhpp(Erhpp.Paths.HpSmu)` stores 3 and sends 3, and `PathCode = 2` stores HcSmu. The default constructor still delegates with `0`, which is Open and defined. What does change, and what callers can notice, is that `new Erhpp((Erhpp.Paths)5)` and `Path = (Erhpp.Paths)(-1)` now read back Open from both `Path` and `PathCode` and send 0 instead of the undefined code. That is the intended change. `Enum.IsDefined` throws only for a null or wrong-typed argument, and a boxed `Paths` is neither, so no new exception appears.

A test should cover each entry point with both a defined and an undefined value. Construct with `(Erhpp.Paths)5`, assign `Path = (Erhpp.Paths)(-1)` and assign `PathCode = 5`, and expect `Path` to be Open and `PathCode` to be 0 in every case. Construct with `HvSmuSeriesR` and expect 4. Clone an instance built from an undefined value and expect the clone to report Open as well. If the test harness can see the composed command string, it should pin down that the parameter is 0 for the undefined cases and 4 for `HvSmuSeriesR`. An XML round trip of an instance built from `(Erhpp.Paths)5` should now produce an equal `PathCode` on both sides.

Nothing outside this class appears to depend on undefined codes being passed through, and the public names `Paths`, `Path`, `PathCode` and both constructors keep their signatures. The helper stays private, so it adds no public surface.

@@ -21,10 +21,11 @@
         /// <para>2 (hcsmu)            : HCSMU input → HCSMU_input</para>
         /// <para>3 (hpsmu)            : HCSMU input → HPSMU_input</para>
         /// <para>4 (hvsmu-seroes-r)   : HCSMU input → HVSMU serieres R</para>
+        /// <para>Any other value is replaced by 0 (open).</para>
         /// </param>
         public Erhpp(Paths path) {
-            // Stored unchecked; only PathCode filters integers outside the enum.
-            this.path = path;
+            // A value outside Paths, e.g. (Paths)5, falls back to Open just as PathCode does.
+            this.path = Normalize(path);
         }
 
         /// <summary>Copy constructor</summary>
@@ -49,16 +50,29 @@
 
         private Erhpp.Paths path;
 
+        /// <summary>Maps a requested connection path onto a defined one</summary>
+        /// <param name="value">Requested connection path</param>
+        /// <returns>value if it is a member of Paths, otherwise Paths.Open</returns>
+        /// <remarks>
+        /// ERHPP only accepts the codes 0 to 4. Any other value, whether it arrives as an
+        /// integer through PathCode or as a cast enum through the constructor or Path,
+        /// is replaced by Paths.Open so that an undefined path is never sent.
+        /// </remarks>
+        private static Erhpp.Paths Normalize(Erhpp.Paths value) {
+            return Enum.IsDefined(typeof(Paths), value) ? value : Paths.Open;
+        }
+
         /// <summary>connecting paths</summary>
         /// <para>Paths.Open             : HCSMU input → open</para>
         /// <para>Paths.HvSmu            : HCSMU input → HVSMU_input</para>
         /// <para>Paths.HcSmu            : HCSMU input → HCSMU_input</para>
         /// <para>Paths.HpSmu            : HCSMU input → HPSMU_input</para>
         /// <para>Paths.HvSmuSeriesR     : HCSMU input → HVSMU serieres R</para>
+        /// <para>Any other value is stored as Paths.Open.</para>
         [XmlIgnore()]
         public Erhpp.Paths Path {
             get { return path; }
-            set { path = value; }
+            set { path = Normalize(value); }
         }
         /// <summary>connecting paths</summary>
         /// <para>0 (open)             : HCSMU input → open</para>
@@ -66,10 +80,11 @@
         /// <para>2 (hcsmu)            : HCSMU input → HCSMU_input</para>
         /// <para>3 (hpsmu)            : HCSMU input → HPSMU_input</para>
         /// <para>4 (hvsmu-seroes-r)   : HCSMU input → HVSMU serieres R</para>
+        /// <para>Any other code is stored as 0 (open).</para>
         public int PathCode {
             get { return ((int)path); }
             // An undefined code falls back to 0 (Open); for example 5 becomes Open.
-            set { path = Enum.IsDefined(typeof(Paths), value) ? (Paths)value : 0; }
+            set { path = Normalize((Paths)value); }
         }
 
         #region ICloneable members
@@ -88,7 +103,8 @@
         /// <returns>Composed command string</returns>
         protected override string Compose() {
             IAsciiCommandParameter[] parameters = new IAsciiCommandParameter[1];
-            // The enum's integer value is the wire code, 0 to 4.
+            // The enum's integer value is the wire code. Every setter normalizes path,
+            // so it is always one of the defined codes, 0 to 4.
             parameters[0] = new VolatileCommandParameter((int)path);
             return base.Assemble(parameters);
         }
